A button in the project explorer's menus starts its action the moment it is clicked. Nothing about the button can say that the user should be asked first, so every action that deletes or resets something has to bring its own question, or goes without.

Let a menu button optionally carry a yes/no question that is put to the user before the action starts. It should name the clicked item, and for destructive actions it should warn and default to No. Without a yes, nothing happens. Buttons that ask for no confirmation must behave exactly as now.

ProjectButton holds a text, an image, a read-only flag, a disabled flag, a button type and an action. Its Click is one expression that calls the stored Action and returns the task. Whatever the action does, it starts as soon as Click is called, and there is no point between the click and the work where the user can change their mind.

That matters because the explorer's menus are not all harmless. The program builds buttons such as "Clear All Data" and "Reset Selector to Samples" through this constructor, and one slip of the mouse in a context menu lands on the neighbouring entry. Some of those actions may already ask inside their own lambda, which still has to be checked, but the button type gives them no help: each one would have to choose its own wording, title, icon and default answer.

The existing flags do not cover this need. CanBeUsed answers whether a button may be clicked at all, from Disabled and UsableWhenReadOnly. A destructive button in an editable project is legitimately usable, so making it disabled would be wrong. What is missing is a third state, usable but only after a yes, and that belongs to the moment of the click and not to the moment the menu is drawn.

I therefore put the question in ProjectButton.Click and not in whatever displays the menu. Click is the single gate in front of the private Action, so any route to the action through the button passes the same question, whether it comes from a context menu or from some other trigger. A check in the menu display would probably need a new member on INodeButton, which belongs to a more general set of types, and any other caller of Click would slip past it.

The other obvious place is the action itself, by wrapping the delegate in a lambda that asks first. That works for the yes and no part, but the action never receives the node, so the wrapper could not name the clicked item unless each caller captured it by hand. Click already gets the node as its argument and ignores it today. Using it for the question gives that argument a purpose, while the action's own signature stays as it is.

I model the question as a small class, ProjectButtonConfirmation, and not as a bare string on the button. It needs two facts that travel together, the question and whether the action is destructive, and two loose optional parameters on both constructors would allow the senseless combination of a destructive flag without a question. One nullable object makes it plain: either the button has a confirmation or it does not.

The Destructive flag decides the icon and the default answer. For a destructive action the box shows the warning icon and preselects the second button, which is No with the YesNo set, so a reflexive press of Enter does no harm. For a milder question it shows the question icon and preselects Yes. The flag defaults to false, so a caller marks the dangerous cases deliberately, and the word stands at the place where the button is built.

Take a button with the text "Clear All Data" on a node whose text is "Orders". At present Click(node) calls Action at once. With a confirmation built from "Delete every row?" and destructive true, Click(node) first shows a box titled "Clear All Data" whose message is "Orders", an empty line, and "Delete every row?", with No preselected. On Yes the action starts and its task is returned; on No the action is never called and Click returns Task.CompletedTask.

Take the same button built without the new argument. Confirmation is null, the condition in Click is false at its first operand, and Action() is returned just as the present expression does. The new parameter is last and optional on both constructors, so existing calls compile as they stand and pick the same overload as before, because both overloads grow by the same parameter and still differ only in Func<Task> against Action.

The synchronous constructor needs care, since it forwards to the asynchronous one. If it accepted a confirmation and did not pass it on, the button would look protected and yet run at once, which is the worst possible failure here. So the confirmation goes through in the this(...) call after buttonType. The documented behaviour that an exception from a synchronous action leaves Click directly still holds, because Click does not become async and simply returns what Action() returns.

A node may be something other than a ProjectNodeInfo, or null, since Click takes any INodeInfo. GetMessage reads the text through a type test and falls back to the question alone when there is no item or its text is empty. I use ProjectNodeInfo and not the interface because its Text is certain to be what the explorer shows. An unnamed item thus gives a slightly plainer question and not an exception in front of a destructive action.

Declining returns a completed task, so a caller that awaits Click cannot tell a no from a finished action. I accept that. Throwing a cancellation would force every caller to handle it, and a caller that refreshes something after the click merely does so without need. The separator's Click already answers with Task.CompletedTask when there is nothing to do, so the convention is present here. Only DialogResult.Yes counts as consent, and every other result leaves the action alone.

A message box cannot be answered in an automated test, so Ask is virtual, and a test can derive a confirmation that returns a fixed answer and counts its calls. The tests should pin down that a no leaves the action uncalled with a completed task, that a yes calls it once, that both constructors honour the confirmation, and that a button without one never asks. GetMessage is worth a direct check with a named node and with null.

The comments have to follow. The summary over Click says the node argument is ignored, which stops being true once the question names the item, so it now says that the action does not see the node. The class summary and the overview at the top mention the question as well. I leave the choice of which existing buttons should ask to the code that builds them, since that is a decision about each action's wording and not about the button type.

@@ -4,8 +4,9 @@
  * and an optional data source, and leaf nodes, which have no children. A node's menu buttons come
  * from a delegate that is called on every request, so a menu reflects the state at the moment it
  * opens. ProjectButton wraps a sync or async action and decides usability through
- * ButtonInfo.CanBeUsed, while ProjectSeparator is one shared item that is never usable. The image
- * classes hand out blank 16x16 bitmaps, one per enum value.
+ * ButtonInfo.CanBeUsed, while ProjectSeparator is one shared item that is never usable. A button
+ * may carry a ProjectButtonConfirmation, a yes/no question that Click asks before the action
+ * starts. The image classes hand out blank 16x16 bitmaps, one per enum value.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,8 @@
 
     /// <summary>
     /// A menu button. A button usable when read-only only views or copies; a disabled button is
-    /// shown but cannot be clicked.
+    /// shown but cannot be clicked. A button with a confirmation can be clicked, but its action
+    /// runs only after the user has answered yes.
     /// </summary>
     public class ProjectButton : ProjectButtonInfo
     {
@@ -85,9 +87,17 @@
         public bool UsableWhenReadOnly { get; }
         public bool Disabled { get; }
         public StandardProjectButtonType ButtonType { get; }
+        /// <summary>
+        /// The question asked before the action starts, or null when the action starts at once.
+        /// </summary>
+        public ProjectButtonConfirmation Confirmation { get; }
         private readonly Func<Task> Action;
 
-        public ProjectButton(string text, bool usableWhenReadOnly, ProjectButtonImages image, Func<Task> action, bool disabled = false, StandardProjectButtonType buttonType = StandardProjectButtonType.None)
+        /// <summary>
+        /// Wraps an asynchronous action. A confirmation makes Click ask before the action starts;
+        /// null, the default, starts it at once.
+        /// </summary>
+        public ProjectButton(string text, bool usableWhenReadOnly, ProjectButtonImages image, Func<Task> action, bool disabled = false, StandardProjectButtonType buttonType = StandardProjectButtonType.None, ProjectButtonConfirmation confirmation = null)
         {
             Text = text;
             UsableWhenReadOnly = usableWhenReadOnly;
@@ -95,6 +105,7 @@
             Action = action;
             Disabled = disabled;
             ButtonType = buttonType;
+            Confirmation = confirmation;
         }
 
         /// <summary>
@@ -102,12 +113,12 @@
         /// async, an exception from the action is thrown straight out of Click instead of arriving
         /// as a faulted task.
         /// </summary>
-        public ProjectButton(string text, bool usableWhenReadOnly, ProjectButtonImages image, Action action, bool disabled = false, StandardProjectButtonType buttonType = StandardProjectButtonType.None)
+        public ProjectButton(string text, bool usableWhenReadOnly, ProjectButtonImages image, Action action, bool disabled = false, StandardProjectButtonType buttonType = StandardProjectButtonType.None, ProjectButtonConfirmation confirmation = null)
             : this(text, usableWhenReadOnly, image, () =>
             {
                 action();
                 return Task.CompletedTask;
-            }, disabled, buttonType)
+            }, disabled, buttonType, confirmation)
         { }
 
         /// <summary>
@@ -116,9 +127,16 @@
         /// </summary>
         public override bool CanBeUsed(bool readOnly) => ButtonInfo.CanBeUsed(this, readOnly);
         /// <summary>
-        /// The node argument is ignored; the action must capture whatever context it needs.
-        /// </summary>
-        public override Task Click(INodeInfo node) => Action();
+        /// Asks the confirmation first, if there is one; without a yes the action does not run and
+        /// a completed task comes back. The node only names the item in the question. The action
+        /// does not see it and must capture whatever context it needs.
+        /// </summary>
+        public override Task Click(INodeInfo node)
+        {
+            if (Confirmation != null && !Confirmation.Ask(Text, node))
+                return Task.CompletedTask;
+            return Action();
+        }
     }
 
     /// <summary>The line between groups of buttons.</summary>
@@ -136,6 +154,56 @@
         /// </summary>
         public override bool CanBeUsed(bool readOnly) => false;
         public override Task Click(INodeInfo node) => Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// A yes/no question that a <see cref="ProjectButton"/> puts to the user before its action
+    /// starts.
+    /// </summary>
+    public class ProjectButtonConfirmation
+    {
+        public string Question { get; }
+        /// <summary>
+        /// True for an action that loses data: the question then shows as a warning and No is the
+        /// preselected answer.
+        /// </summary>
+        public bool Destructive { get; }
+
+        public ProjectButtonConfirmation(string question, bool destructive = false)
+        {
+            Question = question;
+            Destructive = destructive;
+        }
+
+        /// <summary>
+        /// The text of the clicked item, an empty line, and the question. Without an item that has
+        /// a text, the question stands alone.
+        /// </summary>
+        public string GetMessage(INodeInfo node)
+        {
+            var item = (node as ProjectNodeInfo)?.Text;
+            return string.IsNullOrEmpty(item)
+                ? Question
+                : item + Environment.NewLine + Environment.NewLine + Question;
+        }
+
+        /// <summary>
+        /// Shows the question and waits for the answer; only Yes gives true. Override it to get the
+        /// answer in another way than from a message box.
+        /// </summary>
+        public virtual bool Ask(string caption, INodeInfo node)
+        {
+            var icon = Destructive
+                ? System.Windows.Forms.MessageBoxIcon.Warning
+                : System.Windows.Forms.MessageBoxIcon.Question;
+            // Button1 is Yes and Button2 is No.
+            var defaultButton = Destructive
+                ? System.Windows.Forms.MessageBoxDefaultButton.Button2
+                : System.Windows.Forms.MessageBoxDefaultButton.Button1;
+            var answer = System.Windows.Forms.MessageBox.Show(GetMessage(node), caption,
+                System.Windows.Forms.MessageBoxButtons.YesNo, icon, defaultButton);
+            return answer == System.Windows.Forms.DialogResult.Yes;
+        }
     }
 
     public static class ButtonInfo
